InputStream repeats itself in ways that make it easy to get wrong. Every notifying property has to spell out its own name a second time in its setter, and a wrong name there would compile and quietly leave the mixer UI stale. The gain, routing and voice isolation collections are declared empty in one place and given their starting entries in another, so neither place tells the whole story. Please simplify this so that each property's name and each collection's starting content are stated once, at the member itself. Nothing may change for callers: same values, same notifications.

The setters of Mute, Solo, DisplayName, EnableUseVideoName, DisplayNameGreyed, Pan0 and Pan1 all have the same shape: they call Set with the backing field, the value and nameof of the property they sit in. The third argument carries no information, because it is always the enclosing property. It is also the one part that nobody checks. If someone copies Pan0 to make another pan and forgets to adjust the nameof, the code compiles, the field changes, and PropertyChanged announces the wrong property. All seven names are right today, so this is a trap for the next person and not a live fault.

The collections have a different form of the same problem. Gains, RoutingMasks and IsNeuralVoiceIsolationEnabledChannel are declared as empty collections, and two loops in the constructor then fill them. Someone reading the declaration of Gains sees an empty list and has to find the constructor to learn that it holds one entry per channel. Someone reading the constructor sees three kinds of default mixed in with the assignment of the id and the display name.

For the names, the language already has the right tool. If the last parameter of Set is marked CallerMemberName and made optional, the compiler fills in the name of the member the call stands in. Inside a property setter that is the property name, so a call from the Mute setter passes "Mute" just as nameof(Mute) does. I prefer this to a base class for notifying objects, which would alter the type's hierarchy to save one argument. Since the parameter stays a string in the same position, any call that still passes a name explicitly, perhaps from another part of this partial class, keeps compiling and keeps its meaning.

For the collections, I want the starting content in the property initialiser. ObservableCollection can be constructed from a sequence, and Enumerable.Repeat supplies one, so no loop is needed. Written out three times, that would repeat the element type and the nested construction on each line, so a small private generic helper, Filled, takes a count and a value. The declarations then read as the fact they express: eight gains of 0.0, four masks with the mixer's default routing, eight false flags.

One detail deserves care. The routing loop passes AudioMixer4.DefaultRoutingMatrix to Add on a collection of ulong, so whatever type that member has, it converts implicitly to ulong there. I write Filled<ulong> explicitly so the same conversion applies, instead of letting inference pick the element type from the argument. The default is now read once per stream and not four times, which makes no difference for a fixed default, and that is probably what it is.

Initialisers run before the constructor body, so the three collections are full before Id is assigned, where today they are filled after it. None of the starting values depends on id or isIpSource, so the order has no bearing on the result. No change events go astray either: nobody outside can subscribe to the collections of an object that is still being constructed, and the only handler the constructor attaches is the one on FollowSources, which I leave alone.

As an example, take new InputStream("ddr1", false). Under the present lines the first loop adds the default matrix four times and the second adds 0.0 and false eight times each, giving counts of 4, 8 and 8. Under the new lines Filled(MaxChannels, 0.0) yields eight zeros, Filled(MaxChannels, false) eight false values, and Filled<ulong> four copies of the default matrix. The collections remain ordinary, mutable ObservableCollection instances, so code that indexes RoutingMasks or checks its Count finds what it finds now.

For the setters, assume Mute is false and a caller assigns true. Today Set stores true and raises PropertyChanged with "Mute"; afterwards it does the same, with the name supplied at compile time. Assigning true again returns early in both versions. DisplayNameGreyed relies on the boolean that Set returns to decide whether to raise its own event, and that return value is untouched. The pan panel resets Pan0 through RestoreDefault by property name. Even if that reaches the setter by reflection, the reported name is still "Pan0", because the compiler puts it into the setter's own call and does not look it up at run time.

The new convenience has one limit: calling Set without a name from an ordinary method would announce the method's name. I put that in a comment on Set, so that such a caller knows to pass the property name itself.

A test should pin both halves. One would subscribe to PropertyChanged, change each of the seven properties in turn and expect exactly its own name once, with nothing on a repeated assignment, plus one DisplayNameGreyedChanged for the greyed flag. Another would construct a stream and check the counts 4, 8 and 8 along with the starting values, and also that changing a gain on one stream leaves a second stream alone, since each instance must get its own collections.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Components.UI.Ext;
 
 namespace Components.UI.AudioMixer
@@ -31,13 +33,6 @@
             IsIpSource = isIpSource;
             ShortcutsPrefix = id;
             m_DisplayName = id;
-            for (int i = 0; i < RoutingOutputs; i++)
-                RoutingMasks.Add(AudioMixer4.DefaultRoutingMatrix);
-            for (int i = 0; i < MaxChannels; i++)
-            {
-                Gains.Add(0.0);
-                IsNeuralVoiceIsolationEnabledChannel.Add(false);
-            }
             // Follow edits are passed on only while SendFollowChanges is set.
             FollowSources.CollectionChanged += (s, e) =>
             {
@@ -63,25 +58,25 @@
         public bool Mute
         {
             get { return m_Mute; }
-            set { Set(ref m_Mute, value, nameof(Mute)); }
+            set { Set(ref m_Mute, value); }
         }
 
         public bool Solo
         {
             get { return m_Solo; }
-            set { Set(ref m_Solo, value, nameof(Solo)); }
+            set { Set(ref m_Solo, value); }
         }
 
         public string DisplayName
         {
             get { return m_DisplayName; }
-            set { Set(ref m_DisplayName, value, nameof(DisplayName)); }
+            set { Set(ref m_DisplayName, value); }
         }
 
         public bool EnableUseVideoName
         {
             get { return m_EnableUseVideoName; }
-            set { Set(ref m_EnableUseVideoName, value, nameof(EnableUseVideoName)); }
+            set { Set(ref m_EnableUseVideoName, value); }
         }
 
         /// <summary>
@@ -92,7 +87,7 @@
             get { return m_DisplayNameGreyed; }
             set
             {
-                if (Set(ref m_DisplayNameGreyed, value, nameof(DisplayNameGreyed)))
+                if (Set(ref m_DisplayNameGreyed, value))
                     DisplayNameGreyedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -101,28 +96,31 @@
         public double Pan0
         {
             get { return m_Pan0; }
-            set { Set(ref m_Pan0, value, nameof(Pan0)); }
+            set { Set(ref m_Pan0, value); }
         }
 
         [DefaultValue(0.0)]
         public double Pan1
         {
             get { return m_Pan1; }
-            set { Set(ref m_Pan1, value, nameof(Pan1)); }
+            set { Set(ref m_Pan1, value); }
         }
 
         /// <summary>
-        /// Channel gains in dB.
+        /// Channel gains in dB, one per channel.
         /// </summary>
-        public ObservableCollection<double> Gains { get; } = new ObservableCollection<double>();
+        public ObservableCollection<double> Gains { get; } = Filled(MaxChannels, 0.0);
 
         /// <summary>
         /// One mask per output (master, aux 1 to 3): bit (8 * input channel + output channel) routes that
-        /// input channel to that output channel.
+        /// input channel to that output channel. Every output starts with the mixer's default routing.
         /// </summary>
-        public ObservableCollection<ulong> RoutingMasks { get; } = new ObservableCollection<ulong>();
+        public ObservableCollection<ulong> RoutingMasks { get; } = Filled<ulong>(RoutingOutputs, AudioMixer4.DefaultRoutingMatrix);
 
-        public ObservableCollection<bool> IsNeuralVoiceIsolationEnabledChannel { get; } = new ObservableCollection<bool>();
+        /// <summary>
+        /// Neural voice isolation switches, one per channel, off at the start.
+        /// </summary>
+        public ObservableCollection<bool> IsNeuralVoiceIsolationEnabledChannel { get; } = Filled(MaxChannels, false);
 
         /// <summary>
         /// Column indexes of the video sources whose switching this input follows.
@@ -159,7 +157,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        private bool Set<T>(ref T field, T value, string name)
+        /// <summary>
+        /// A new collection that holds the value count times.
+        /// </summary>
+        private static ObservableCollection<T> Filled<T>(int count, T value)
+        {
+            return new ObservableCollection<T>(Enumerable.Repeat(value, count));
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged; returns false if the value is the same.
+        /// The name is that of the calling property; a caller that is not the property's setter must pass it.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value))
                 return false;
